Loading an activity from a field array fails whenever the type value arrives as a boxed int or another integral type instead of exactly a boxed short. That is common when values come from data rows or literals. Any integral type type whose value fits a short should be accepted. Values that do not fit should fail clearly.

setFieldDataFromArray reads the activity type with a direct unbox, (short) data[2]. The comment beside it says the same thing: only a boxed short works, and a boxed int throws InvalidCastException. An integer literal in C# is an int, and many data sources hand back int or long for small numeric columns. So a caller building the array naturally, with something like { "Name", "s", 3, ... }, gets an exception even though 3 is a perfectly good activity type. getFieldDataAsArray still produces a boxed short, so round trips work today. The gap is only on input.

One option is to swap the unbox for Convert.ToInt16(data[2]). That would also turn null into 0 and accept strings and booleans, which silently changes what bad input does. Instead I want a small private helper. It returns a boxed short unchanged. It passes the other boxed integral types (byte, sbyte, ushort, int, uint, long, ulong) through Convert.ToInt16, which throws OverflowException when the value falls outside the short range. Anything else falls back to the original (short) cast, so null and non-integral values fail exactly as they do now. The wire order, getFieldDataAsArray and nNO_FIELDS stay untouched. The bool slot keeps its strict cast, because the request concerns the type field only.

Some examples of what should change and what should not:
- data[2] = (short)5 gives ActivityType 5 today and with the helper.
- data[2] = 3 (boxed int) throws InvalidCastException today and gives ActivityType 3 with the helper.
- data[2] = 40000 (boxed int) throws InvalidCastException today and OverflowException afterwards. That is a clearer signal that the value itself is wrong.
- data[2] = 3.0 (boxed double) still throws InvalidCastException.
- A null type slot still fails the same way as before.

The comment in setFieldDataFromArray becomes false, so it has to describe the new acceptance rule. Tests should cover:
- a boxed short
- a boxed int and a boxed long within range
- an int above short.MaxValue, which should throw OverflowException
- a double, which should still be rejected

@@ -26,6 +26,27 @@
     public string ScriptProgID;				    // The type of progID
     public bool PreloadScript;			    // Boolean indicates whether to preload the script or not
     public string AssociatedFile;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts the boxed activity type taken from a field array to a short
+    /// </summary>
+    /// <param name="value">Boxed short, or another boxed integral type whose value fits a short</param>
+    /// <returns>short - the activity type</returns>
+    private static short toActivityType(object value) {
+      if (value is short) {
+        return (short) value;
+      }
+      if (value is byte || value is sbyte || value is ushort || value is int || value is uint || value is long || value is ulong) {
+        // Throws OverflowException when the value lies outside the range of a short
+        return Convert.ToInt16(value);
+      }
+      // null and non-integral values fail exactly as a direct unbox does
+      return (short) value;
+    }
 
     #endregion
 
@@ -89,9 +110,9 @@
       // throws IndexOutOfRangeException.
       this.ActivityName = (string) data[0];
       this.Script = (string) data[1];
-      // Unboxing needs a boxed short here; a boxed int throws InvalidCastException, as does null
-      // for the short and bool slots.
-      this.ActivityType =(short) data[2];
+      // The type slot takes a boxed short or any other boxed integral type that fits a short;
+      // null or a non-integral value there, and null for the bool slot, still throw.
+      this.ActivityType = toActivityType(data[2]);
       this.ScriptProgID = (string) data[3];
       this.PreloadScript = (System.Boolean) data[4];
       this.AssociatedFile = (string) data[5];
